The entered values of a type-4 conf sheet live in a list of data sets, each with a title and its values. Today a set can only be appended or the whole list thrown away. A screen that wants to drop one column of entered values has to clear everything, then rebuild every remaining set with its title and values. Please make it possible to remove a single data set by its position, with later sets closing the gap. An out-of-range position should be harmless, as it is everywhere else in this class, and the caller should be told whether anything was removed.

ClsConfType4ConfValue keeps its data sets in confType4ConfValueDataList. AddConfValueData appends a fresh ClsConfType4ConfValueData with an empty title and an empty dictionary. ClearConfValueData replaces the list with a new empty one. No other member changes the shape of the list. Every indexed method (GetConfValue, SetConfValueTitle, GetConfValueTitle, SetConfValue) checks `0 <= dataIndex && dataIndex < confType4ConfValueDataList.Count` and does nothing, or returns "", when the index is out of range.

The gap is in the list's life cycle, not in the per-value operations. Clearing and re-adding is how a form starts over, and the confirmation form probably does just that. Removing one set in the middle, though, means reading back every other title and every value by key, clearing, re-adding and writing them all again. To do that, the caller has to know every conf key, which the value class itself does not expose. That is awkward and easy to get wrong.

I add one method, RemoveConfValueData(int dataIndex). It uses the same bounds test as the other indexed methods, then calls List.RemoveAt. It returns a bool: true when a set was removed, false when the index was out of range. The existing setters return void and quietly ignore a bad index. A removal is different, because a caller that keeps its own column count needs to know whether the count actually dropped. Returning a bool keeps the quiet, non-throwing behaviour and still gives that answer. I considered throwing ArgumentOutOfRangeException, as RemoveAt would on its own. That would be the only throwing indexed method in the class, and the header comment promises the opposite, so I keep to the class's convention.

I do not add a way to remove a single value by key. From outside the class, a key that was never set and a key set to "" both read back as "" through GetConfValue, and the dictionaries are not handed out by this class. So removing a key would not change anything a caller can observe, and SetConfValue with "" already covers that case.

Removal shifts the positions of the later sets, and that is the main edge case. Take three sets titled "A", "B" and "C". Today GetConfValueTitle(1) is "B", and the only way to be rid of "B" is to rebuild. After RemoveConfValueData(1) returns true, GetConfValueDataCount() is 2, GetConfValueTitle(1) is "C", and GetConfValueTitle(2) is "" because the index is now past the end. Values move with their set, since each set owns its own dictionary. A value stored under a given key at index 2 is now read at index 1. With the same three sets, RemoveConfValueData(3) or RemoveConfValueData(-1) returns false and leaves the count at 3. Removing the only set leaves an empty list, the same state ClearConfValueData produces, and AddConfValueData then starts again at index 0.

Two comments become inaccurate and need fixing. The comment on confType4ConfValueDataList says that after n AddConfValueData calls the valid indexes are 0 to n-1, which stops being true once a set can be removed. I restate it in terms of GetConfValueDataCount(). The file header says the indexed methods ignore an out-of-range index or return "" for it. I extend that to cover the new method returning false, and note that later sets move down. The AddConfValueData comment, which says a new set becomes index GetConfValueDataCount() - 1, stays true. So does the ClearConfValueData comment.

Nothing existing changes behaviour. Add, clear, count, and the four indexed getters and setters keep their signatures and results. The record-sheet reader and writer go on using index and count exactly as before. The writer loops over GetConfValueDataCount(), so after a removal it simply writes one column fewer.

A test should pin down the following. Removing the middle of three sets returns true, drops the count to 2, and moves the third set's title and values to index 1. Removing at the count or at -1 returns false and changes nothing. Removing the last remaining set leaves a count of 0. A following AddConfValueData yields a set with an empty title at index 0.

@@ -4,7 +4,8 @@
  * ClsConfType4ConfValue keeps the entered values as a list of data sets, each a title plus a
  * dictionary from conf key to value. Data sets are addressed by list position, so AddConfValueData
  * must be called before an index can take a title or values; the indexed methods ignore an
- * out-of-range index or return "" for it instead of throwing.
+ * out-of-range index or return "" (or false, for a removal) for it instead of throwing.
+ * Removing a single data set moves every later set down by one position.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,8 @@
     {
         #region メンバー変数
         /// <summary>
-        /// One entry per data set, in the order of AddConfValueData calls; after n calls the valid
-        /// indexes are 0 to n-1.
+        /// One entry per data set, in the order of AddConfValueData calls, less any set taken out by
+        /// RemoveConfValueData; the valid indexes are 0 to GetConfValueDataCount() - 1.
         /// </summary>
         private List<ClsConfType4ConfValueData> confType4ConfValueDataList;
         #endregion
@@ -268,6 +269,26 @@
             // Replaces the list instead of clearing it, which drops every data set; indexes used
             // before this call hit nothing until new sets are added.
             confType4ConfValueDataList = new List<ClsConfType4ConfValueData>();
+        }
+
+        /// <summary>
+        /// Confデータ格納クラスを削除する
+        /// </summary>
+        /// <param name="dataIndex">ConfデータのList番号</param>
+        /// <returns>削除した場合はtrue</returns>
+        public bool RemoveConfValueData(int dataIndex)
+        {
+            // Removes the data set with its title and values. Every later set moves down by one
+            // index, so with sets "A", "B", "C" removing index 1 leaves "C" at index 1. An
+            // out-of-range index removes nothing and returns false.
+            bool retVal = false;
+            //指定したIndexにデータが存在するか
+            if (0 <= dataIndex && dataIndex < confType4ConfValueDataList.Count)
+            {
+                confType4ConfValueDataList.RemoveAt(dataIndex);
+                retVal = true;
+            }
+            return retVal;
         }
 
         /// <summary>
